The lookup of internal device files by data type returns the wrong set of files. A base name that also occurs in a folder name matches every file in that folder. A file whose name differs from the pattern only in letter case is missed. A file described by two data types is listed twice.

The result should hold each file whose own name fits a pattern, whatever the letter case, and hold it once, in the order found today. Callers act on these paths, so stray, missing or repeated entries matter. Empty base names and extensions must still match everything.

The matching in `GetInternalFilesMatchingDataTypesAsync` is two nested conditions on the string that `EnumerateFilesAsync` returns. The first accepts a file when `location.BaseName` is empty or `file.Contains(location.BaseName)` holds, the second when `location.FileExtension` is empty or `file.EndsWith(location.FileExtension)` holds. The summary promises complete paths, so `file` carries its folders too, and the base name is being compared with text that says nothing about the file itself. The existing comments admit both this and the case-sensitive extension check. Nothing there looks at whether a path is already in `matchingFiles`, so two data types that describe the same file each add it.

Two inputs show the first two faults. Take the base name "Course", an empty extension and the path "/Courses/Readme.txt". Today `Contains` finds "Course" inside the folder name and the readme is returned. Compared with the name alone, "Readme.txt" does not contain "Course" and the file is left out. Now take "/Courses/Course1.FIT" with the base name "Course" and the extension ".fit". Today the base name passes but `EndsWith(".fit")` is false for ".FIT", so a genuine match is dropped; ignoring case, it is returned. If a second data type for that folder has an empty base name and extension, the same path matches again, and it should still appear only once.

I want the decision in one small private method, `MatchesPattern`, that takes the path and the two pattern strings. It cuts the path after its last separator and tests only what remains. I accept both the slash and the backslash, because the string comes from an `IDeviceIO` and its implementations probably do not all write paths the same way. `Path.GetFileName` would follow the rules of the host platform instead, and importing `System.IO` would also bring in a second `File` beside the one the signature uses for `dataTypeFiles`. When a path has no separator, `LastIndexOfAny` gives -1, the substring starts at 0 and the whole string is the name.

I keep the base name test as "contains" and do not tighten it to "starts with". The current code accepts a base name in the middle of a file name, and some device descriptions may depend on that; nothing here shows that they do not. I also compare against the full name with its extension, so a base name written as "Course1.fit" still matches. An extension given without its dot remains a plain suffix test, as now.

For case I use `StringComparison.OrdinalIgnoreCase` in both tests. Device storage is often a file system that does not distinguish case, so the spelling in a description and on disk can differ harmlessly. The explicit comparison also settles a smaller point: the one-argument `EndsWith` follows the current culture, although the comment calls it ordinal. `IndexOf` with a comparison does the job of `Contains` and is available on every framework version.

Repeats matter more once matching is more generous, so both belong together. A `HashSet<string>` beside the list remembers the paths already taken, and `Add` returning false skips a second one. Keeping the list as the result preserves its type and order: each path stays where the first matching data type puts it. The set compares paths exactly, since folding case there could hide a distinct file on a file system that does tell them apart. The debug message is then written once per returned path as well.

A test with a fake `IDeviceIO` should pin down the readme left out, "Course1.FIT" found through ".fit", a backslash path treated like a slash path, and empty patterns accepting everything. It should also check that two overlapping data types yield one entry in first-match position. Whether any description puts a folder part into its base name still has to be checked, because such a pattern would stop matching.

@@ -14,11 +14,13 @@
 
         /// <summary>
         /// Returns a list of the complete paths of the internal files on the device that match the GoldenFile patterns enumerated by <paramref name="dataTypeFiles"/>,
-        /// or an empty list if no matches are found.
+        /// or an empty list if no matches are found. Patterns are compared with the file name only, ignoring case, and each
+        /// matching path is listed once.
         /// </summary>
         public static async Task<List<string>> GetInternalFilesMatchingDataTypesAsync(this IDeviceIO deviceIO, IMountable mountable, IEnumerable<File> dataTypeFiles)
         {
             var matchingFiles = new List<string>();
+            var seenFiles = new HashSet<string>();
 
             // A failure for one data type is logged and skipped, so the caller always gets the
             // files found for the other types, never an exception.
@@ -34,18 +36,12 @@
                         var files = await deviceIO.EnumerateFilesAsync(Dorleren.Omt.Device.DataTypes.StorageLocation.Internal, mountable.MountPoint, location.Path, false);
                         foreach (var file in files)
                         {
-                            // BaseName is matched anywhere in the returned path, not only at the
-                            // start of the file name, so a base name that also appears in a folder
-                            // name matches every file there.
-                            if (string.IsNullOrEmpty(location.BaseName) || file.Contains(location.BaseName))
+                            // Several data types can describe the same file. It is listed once, at
+                            // the position given by the first data type that matches it.
+                            if (MatchesPattern(file, location.BaseName, location.FileExtension) && seenFiles.Add(file))
                             {
-                                // The extension check is ordinal and case-sensitive, so a file
-                                // ending in ".FIT" does not match ".fit".
-                                if (string.IsNullOrEmpty(location.FileExtension) || file.EndsWith(location.FileExtension))
-                                {
-                                    Logger.Debug("Found matching file: " + file);
-                                    matchingFiles.Add(file);
-                                }
+                                Logger.Debug("Found matching file: " + file);
+                                matchingFiles.Add(file);
                             }
                         }
                     }
@@ -60,5 +56,20 @@
 
             return matchingFiles;
         }
+
+        /// <summary>
+        /// Checks the file name at the end of <paramref name="filePath"/> against a base name and an extension, ignoring case.
+        /// An empty base name or extension matches every file.
+        /// </summary>
+        private static bool MatchesPattern(string filePath, string baseName, string fileExtension)
+        {
+            // Folder names must not take part in the match. Both separators are accepted because
+            // the path format depends on the device IO, not on the host platform.
+            var fileName = filePath.Substring(filePath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            // The base name may occur anywhere in the file name, not only at its start.
+            return (string.IsNullOrEmpty(baseName) || fileName.IndexOf(baseName, StringComparison.OrdinalIgnoreCase) >= 0)
+                && (string.IsNullOrEmpty(fileExtension) || fileName.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
